A character on this vehicle task wanders with no limit on how far it gets from where the task began. Every new destination is picked relative to the character's current position, so over a long task it can drift across the whole town, out of view or into areas where it does not belong.

Designers need an optional limit: a distance from the task's starting point that destinations must stay within. When no limit is set, the wander should behave exactly as it does now, so existing task prefabs are unaffected.

Today SetDestination picks a random direction, scales it to a distance drawn from newPositionDistanceRange, and adds it to Char.transform.position. It then snaps the result to the closest pathfinding node. The only thing it checks is that the node is at least range away from oldTarget, the previous stop. Nothing ties the walk to a fixed point, so the stops form a random walk. With the default {6, 30}, each hop can move the character up to 30 units in any direction, and a task that runs for minutes can carry it a long way from where it mounted the prop.

I want an inspector field, maxDistanceFromStart, where zero means unbounded. Zero is the default so existing prefabs keep their current behaviour. The anchor is the character's position when Setup runs, kept in a new startPosition field next to target and oldTarget. Setup already reads npcWalkScript.transform.position to seed oldTarget, so startPosition takes that same value.

A small helper, WithinStartBounds, measures the flat XZ distance from startPosition and always returns true when the limit is zero or less. The sampling loop is already built around sampling again when a node is unsuitable, so a node outside the bound should simply count as unsuitable too. That means adding one more clause to the while condition. When the limit is zero the clause is always false, so the loop decides exactly as before.

The loop still takes at most two samples. Near the edge of the bound, both samples can fall outside it. I considered raising the sample count when a bound is set, but more tries only make success more likely, never certain. I also considered turning the character back toward startPosition. That fails when the character is standing at the start and the bound is smaller than the minimum travel distance: the step toward home has zero length and the character would stand still. Instead, when the kept node is still outside, I take its flat offset from startPosition, scale that offset to exactly maxDistanceFromStart, and snap the clipped point to the nearest node. The character keeps moving roughly in the sampled direction but stops at the edge of the allowed area. This works wherever the character is.

Here is an example. Start is at (0,0,0), the bound is 20, the character stands at (15,0,0), and the drawn distance is 12. If both samples head roughly along +x, the node lands near (27,0,0). Today the character walks there, and the next hop can push it further out. With the bound, the second sample is still outside, so its offset (27,0,0) is scaled to length 20. The new target is the node closest to (20,0,0). With maxDistanceFromStart left at 0, the same inputs still send the character to (27,0,0).

There are some edge cases. The node closest to the clipped point can sit slightly past the bound by up to the node spacing. I accept that, because the bound is a wander area and not a hard wall. The clipped target can also end up closer to oldTarget than range. The original code already keeps the second sample in that situation, so this is no new kind of behaviour. The offset uses only x and z, matching how the sample is laid flat in the loop, so height differences on slopes do not count against the bound. The character's position can also be outside the bound at some point if the nearest node was slightly outside. That is fine, because the next pick is clipped again around startPosition rather than around the character.

The comment above the loop says the second node is kept anyway. That is no longer the whole story, so it needs to mention the bound and the clipping step. The comment on oldTarget stays correct, because oldTarget is still set from the final node. The closing update to oldTarget and target, and the GoToBuilding state change, do not need to change.

A test should set maxDistanceFromStart, run the task over several destinations, and assert that every target stays within the bound plus a node's spacing of the starting position. A second test should confirm that a bound of zero leaves the sampling unconstrained. The existing tests, which only count live task components, are unaffected.

@@ -28,6 +28,11 @@
   /// </summary>
   [Range(0, 60)]
   public float[] newPositionDelay = new float[] { 3, 6 };
+  /// <summary>
+  /// When above zero, every destination is kept within this flat distance of where the task
+  /// started, so the wander stays in one part of town. Zero leaves the wander unbounded.
+  /// </summary>
+  public float maxDistanceFromStart = 0;
   public float propCreateDelay;
   public GameObject propPrefab;
   public Vector3 propLocalPosition = Vector3.zero;
@@ -58,7 +63,7 @@
   GameObject prop;
   GameObject prop2;
   GameObject effect;
-  Vector3 target, oldTarget;
+  Vector3 target, oldTarget, startPosition;
   bool reachedDestination, stopAndDestroyTask;
     
   public virtual void Setup(TaskData task)
@@ -75,6 +80,8 @@
     // Seeds the previous stop with the start position, so the first destination is also pushed
     // away from where the character starts.
     oldTarget = npcWalkScript.transform.position;
+    // Anchor for maxDistanceFromStart; unlike oldTarget it never moves during the task.
+    startPosition = npcWalkScript.transform.position;
 
     SpawnPropsAndFx();
     StartCoroutine(TaskCR());
@@ -233,15 +240,24 @@
       if (newPositionDistanceRange.Length > 1) distance = UnityEngine.Random.Range(newPositionDistanceRange[0], newPositionDistanceRange[1]);
       else distance = newPositionDistanceRange[0];
     }
-    // --count allows at most two samples: 3→2 and 2→1 run, 1→0 stops. If both nodes fall within
-    // range of the previous stop, the second is kept anyway.
+    // --count allows at most two samples: 3→2 and 2→1 run, 1→0 stops. A node within range of the
+    // previous stop or outside maxDistanceFromStart is resampled; if the second is still within
+    // range of the previous stop it is kept anyway, and if it is outside the bound it is clipped below.
     int count = 3;
     var node = default(Pathfinding.Node);
-    while (--count > 0 && (node == null || Vector3.Distance(node.position, oldTarget) < range)) {
+    while (--count > 0 && (node == null || Vector3.Distance(node.position, oldTarget) < range || !WithinStartBounds(node.position))) {
       // A normalized random direction scaled to distance, laid flat on the XZ plane and snapped to
       // the nearest pathfinding node.
       var pos = UnityEngine.Random.insideUnitCircle.normalized * distance;
       node = npcWalkScript.AstarScript.GetClosestNode(Char.transform.position + new Vector3(pos.x, 0, pos.y));
+    }
+    // Both samples left the allowed area, so pull the pick back onto its edge in the same
+    // direction from the start and snap that point to the nearest node instead.
+    if (!WithinStartBounds(node.position)) {
+      Vector3 offset = node.position;
+      offset -= startPosition;
+      offset.y = 0;
+      node = npcWalkScript.AstarScript.GetClosestNode(startPosition + offset.normalized * maxDistanceFromStart);
     }
     // The next pick keeps its spread from this stop, where the visitor will then stand.
     oldTarget = node.position;
@@ -254,6 +270,15 @@
     ));
   }
 
+  bool WithinStartBounds(Vector3 position)
+  {
+    // Zero or less means no bound; otherwise only the flat XZ distance from the start counts.
+    if (maxDistanceFromStart <= 0) return true;
+    var offset = position - startPosition;
+    offset.y = 0;
+    return offset.magnitude <= maxDistanceFromStart;
+  }
+
   bool OnDestinationReachedOverrideBehavior()
   {
     // Frees TaskCR's arrival wait; the true result is returned on every arrival.
